A currency button shows its quantity and price only as they were when it started. If code later assigns a new quantity or price, the button keeps advertising the old figures. Assigning a different product ID is worse: the button then stands for one package while holding and showing the quantity of another. Once a button is on screen, its labels should follow these properties, and a changed product ID should bring in the quantity of its matching package, if there is one. Buttons configured before they start, and the wording of both labels, must stay as they are.

The button has three public properties with setters, which invites code to change them at any time. The quantity and price setters only store the value, and the product ID setter only stores and lowercases it. The two text meshes are written in Start, once. After that moment the fields and the labels are free to drift apart, and nothing in the class brings them together again.

Take a button whose quantity is 12500 when Start runs, so that its label reads "12,500". Assigning 30000 to CurrencyQuantity today changes the field, and the property returns 30000, but the label still reads "12,500". With the new setter the label becomes "30,000". The price behaves the same way: going from 4.99 to 5 leaves "$4.99" on screen now, and gives "$5" afterwards.

The product ID case goes a little deeper than a stale label. Start asks IAPManager for the package that matches the ID and takes QtyGas from it when there is one. If the ID changes later, that lookup is not repeated, so the quantity itself is wrong for the new product, and rewriting the text alone would only repeat the wrong number. The setter therefore has to do the lookup again and then rewrite the quantity label.

The main constraint is code that configures a button before Start. A menu holds an array of these buttons, and a test creates one by adding the component from code, where the serialized text meshes are empty until something assigns them. A setter that always wrote to the label would throw there, although it works today. So I want the setters to remain plain stores until the labels have been filled in once.

I keep that state in a private bool, _labelsShown, which Start sets as its last step. Setting it last matters: if a text mesh is missing and Start throws, the flag stays false and the setters go on storing values exactly as they do now. Testing each text mesh for null inside the setters would be the other way, but it would hide a missing reference and would also write labels early, before the package lookup has had its say. One flag states the rule more directly.

Another option is to rewrite both labels every frame in an Update method. That would also catch changes made to the fields in the inspector during play, but it builds two strings per button per frame for values that rarely change, and the base class may well have an Update of its own that I would have to check. The setters are the only public way to change these values that this class offers, so reacting there is enough.

To avoid two copies of the formatting, I move the body of Start into three small private methods: ApplyPackageQuantity, RefreshQuantityText and RefreshPriceText. Start calls them in the order the statements have today, lookup first, then quantity, then price. The format string and the "$" prefix move over untouched, so a quantity of 0 still shows as an empty label and a price of 5 still shows without decimals. Nobody should see a different label at startup.

In the ID setter I compare the lowercased new value with the previous one and repeat the lookup only when they differ. Without that, assigning the same ID again would silently overwrite a quantity that a caller had set by hand in the meantime. The comparison is sound in spite of the case handling, because Start reads the ID through the ProductID getter, which stores the lowercased form back. Assigning the current ID in capitals therefore counts as no change. A null ID still throws at ToLower, before any of the new work begins.

Two consequences of an ID change deserve to be stated in the comments. When no package matches, the current quantity stays, which is the same rule Start applies, but after an earlier match that quantity may belong to the previous package; the caller then has to set CurrencyQuantity itself. I prefer that to inventing a zero, which would blank the label. When a package does match, its quantity wins over one assigned earlier, so a caller who wants another figure assigns it after the ID.

The price is not touched by an ID change. It comes only from the serialized field or the Price property, never from the package entity, and I see no reason to alter that here. Code that turns a button into another package sets the ID and the price, and both labels are then right. The lookup in the setter also relies on IAPManager.Instance still being there, which probably holds because Start has already used it on the same button; how long that object lives is still worth checking.

A test should pin down both sides of the flag. Before Start, assigning all three properties on a component without text meshes must not throw, and must only store the values. After Start, assigning 30000 must give "30,000" and assigning 5 must give "$5". For the ID I would cover a change to a matching package, a change to an ID without one, which keeps the quantity, and a reassignment of the same ID in other casing after a manual quantity, which must leave that quantity alone.

@@ -40,27 +40,54 @@
     private float _price;
 
     /// <summary>
-    /// Gets or sets the quantity of currency that this button will yield.
+    /// Indicates whether <see cref="Start"/> has filled in both labels. Until then the properties only store their
+    /// values, so that a button can be configured before its labels are assigned.
+    /// </summary>
+    private bool _labelsShown;
+
+    /// <summary>
+    /// Gets or sets the quantity of currency that this button will yield. Once the button has started, setting this
+    /// also updates the quantity label.
     /// </summary>
     /// <value>The quantity of currency that this button will yield.</value>
     public int CurrencyQuantity
     {
         get { return _currencyQuantity; }
-        set { _currencyQuantity = value; }
+
+        set
+        {
+            _currencyQuantity = value;
+
+            if (_labelsShown)
+            {
+                RefreshQuantityText();
+            }
+        }
     }
 
     /// <summary>
-    /// Gets or sets the price in USD of this currency package.
+    /// Gets or sets the price in USD of this currency package. Once the button has started, setting this also updates
+    /// the price label.
     /// </summary>
     /// <value>The price in USD of this currency package.</value>
     public float Price
     {
         get { return _price; }
-        set { _price = value; }
+
+        set
+        {
+            _price = value;
+
+            if (_labelsShown)
+            {
+                RefreshPriceText();
+            }
+        }
     }
 
     /// <summary>
-    /// Gets or sets the product ID of this item on the app store.
+    /// Gets or sets the product ID of this item on the app store. Once the button has started, setting a different ID
+    /// also takes over the quantity of the matching package. The price is left alone.
     /// </summary>
     /// <value>The product ID of this item on the app store.</value>
     public string ProductID
@@ -75,8 +102,16 @@
 
         set
         {
+            string previousId = _productId;
             _productId = value;
             _productId = _productId.ToLower();
+
+            // Assigning the same id again must not discard a quantity that was set by hand.
+            if (_labelsShown && _productId != previousId)
+            {
+                ApplyPackageQuantity();
+                RefreshQuantityText();
+            }
         }
     }
 
@@ -85,18 +120,44 @@
     /// </summary>
     protected virtual void Start()
     {
-        // A matching package overrides the serialized quantity; without one, the inspector value
-        // stays. IAPManager.Instance must exist before this Start runs.
+        ApplyPackageQuantity();
+        RefreshQuantityText();
+        RefreshPriceText();
+
+        // Set last, so the setters leave the labels alone if one of them is missing.
+        _labelsShown = true;
+    }
+
+    /// <summary>
+    /// Takes over the quantity of the package that matches the product ID, if there is one.
+    /// </summary>
+    private void ApplyPackageQuantity()
+    {
+        // A matching package overrides the current quantity; without one, the current value stays,
+        // even if it came from an earlier package. IAPManager.Instance must exist before Start runs.
         IapPackageEntity iapEntity = IAPManager.Instance.GetIapEntity(ProductID);
 
         if (iapEntity != null)
         {
             _currencyQuantity = iapEntity.QtyGas;
         }
+    }
 
+    /// <summary>
+    /// Writes the current quantity to its label.
+    /// </summary>
+    private void RefreshQuantityText()
+    {
         // Example: 12500 shows as "12,500". A quantity of 0 shows as an empty string, because the
         // pattern has only optional digits.
         _quantityTextMesh.text = string.Format("{0:#,###,###.##}", _currencyQuantity);
+    }
+
+    /// <summary>
+    /// Writes the current price to its label.
+    /// </summary>
+    private void RefreshPriceText()
+    {
         // Uses the float's current-culture text, so 4.99 shows as "$4.99" and 5 as "$5". The price
         // always comes from the serialized field, never from the package entity.
         _priceTextMesh.text = "$" + _price;
